Once a shrink trap has appeared, it stays on the track until the player touches it or it is detached. There is no way to say that a trap should only last for a while, so every trap a hazard leaves behind blocks its spot for good. Please let whoever spawns a trap give it a limited time on the track. When that time is up, the trap should visibly withdraw, stop being able to shrink the player from that moment, and then remove itself. Traps that are given no time must behave exactly as they do today.

A trap has two ways to leave the track today. The comment above the hit check says that it fires once, deactivating and queuing its destruction right after shrinking the player. The comment on isDestroyable says that the flag is set when the Appear tween ends and allows removal once the trap has no parent. Nothing in Update measures how long the trap has been standing, so a player who steers around it leaves it as dangerous as it was at the start.

I know of two callers, the laser and the slime boulder. Both construct the trap without arguments, set its player and call Appear. That pattern suggests a plain public field next to player, which a spawner can set or ignore. I name it Lifetime and let it default to 0, meaning no limit. Neither caller has to change, and neither gets a different trap.

The first question is the unit. Appear passes 220 as the tween length, and Update feeds deltaTime straight into the tweener, so tween lengths and deltaTime already share one scale. Lifetime uses that scale too, and its comment says so. I do not call it milliseconds, because these lines do not settle that.

The second question is when the count starts. Counting from construction would eat into the time while the glow is still rising, and a very short lifetime could then start the withdrawal in the middle of the growth. Two tweens would fight over the same Scale. isDestroyable already marks the end of the growth, so I count only once it is true. The withdrawal that the lifetime triggers can therefore never overlap the growth that Appear started.

I run the count before the tweener advances. If it ran afterwards, the update in which the growth finishes would also add its whole deltaTime to the lifetime. Running it first means that the next update is the first one counted. It also means the withdrawal is never started from inside a tween callback, where adding a tween while the tweener walks its own list might be unsafe; that depends on the tweener, so I prefer to stay clear of it.

Take a lifetime of 1000 with a deltaTime of 16 on every update. Assuming the tween ends once its elapsed time reaches its length, the growth takes 14 updates, because 14 times 16 is 224. After 62 further updates the count is 992 and the trap still stands. The 63rd brings it to 1008 and the withdrawal begins. Under the present lines the same trap simply stays there, since no elapsed time is compared with anything.

The withdrawal mirrors the appearance. Appear takes the glow scale from (1.4, 0) to (1.4, 2.8), so I tween it back to a Y of 0 with the same easing and the same length. Both directions now read that length from one constant, still 220, so they cannot drift apart. The emitter stops at the start of the withdrawal, and because nothing is destroyed until the tween ends, blobs already in the air get that long to die out.

The glow is not the only thing drawn. When View is a Quad, Update also fits it to a band of the current segment, with a fixed reach of 0.1 on either side of the centre. If only the glow collapsed, that band would stay at full width and then pop out of existence. I derive the reach from the glow height while the trap is vanishing, so the two close together.

With X at minus RoadWidth, percent is 0.1 and the band edges fall at 0 and 0.2 of the segment's width. That remains true for a standing trap, and also while it grows, because the reach stays at 0.1 until the withdrawal starts. When the glow has sunk to a Y scale of 1.4, half of its full 2.8, the reach is 0.05 and the edges sit at 0.05 and 0.15. At the end both edges meet at 0.1. Deriving the number from the glow also spares me a second animated value.

A withdrawing trap has to be harmless, and the tempting way is to clear Active as soon as the time runs out. I avoid that. The existing hit path pairs deactivation with queued destruction, and an inactive entity might no longer be updated by whatever owns it, in which case the tween would never finish and the trap would never go away. I therefore keep Active true during the withdrawal and clear it only together with setting DestroyNextFrame, in the callback at the end.

The refusal itself goes into CollideWith, beside the rule for invulnerable players, rather than into the condition in Update. Update already asks CollideWith before it calls Shrink, so that path is covered, and any other code that asks the trap directly gets the same answer. A player standing exactly on the trap is hit in the update before the time runs out and is safe in the update where it does, because the count runs ahead of the hit check.

A few edge cases need a decision. A zero or negative lifetime means no limit. A trap that has already been hit is no longer Active, so the count ignores it and no withdrawal starts on top of its destruction. A trap that is never told to appear never sets isDestroyable and so never counts down. If someone sets the lifetime on a trap that is already standing, the count starts from that moment, which seems the least surprising reading.

I considered making the hit area narrow along with the band, so that the middle of a closing trap could still catch someone. That would follow the picture more literally, but it makes the last moments hard to judge for a player who sees the trap collapsing. Being safe from the first moment of the withdrawal is easier to read and needs only a flag. Should the design call for the other behaviour later, the reach calculation is there to build on.

A test should pin the default first: with no lifetime set, a fully grown attached trap still collides after any number of updates and does not queue its own destruction. With 1000 and steps of 16, it should collide after 62 counted updates and refuse after the 63rd, while still being Active at that point. Once the withdrawal has run its course, DestroyNextFrame should be true and Active false. A check on the band at X equal to minus RoadWidth would guard the edges at 0 and 0.2 for a standing trap.

@@ -1,8 +1,9 @@
 /*
  * A track trap that shrinks the player on contact. The constructor builds a flat glow sprite and
  * an idle slime emitter. Appear starts the emitter and grows the glow, after which the trap can be
- * removed once it is detached. Each Update advances the tween, fits a Quad view to a band of the
- * current segment, checks the player's collision box and steps the emitter.
+ * removed once it is detached. A trap with a Lifetime also withdraws and removes itself when that
+ * time is up. Each Update counts the lifetime, advances the tween, fits a Quad view to a band of
+ * the current segment, checks the player's collision box and steps the emitter.
  */
 using Microsoft.Xna.Framework;
 using WELLEVIO.Particles;
@@ -17,9 +18,28 @@
         /// </summary>
         public Player player;
         /// <summary>
-        /// Set when the Appear tween ends; it allows removal once the trap has no parent.
+        /// Time the fully grown trap stays on the track before it withdraws by itself, in the same
+        /// unit as the deltaTime given to Update. 0 or less means that it stays until it is hit or
+        /// detached.
+        /// </summary>
+        public float Lifetime = 0f;
+        /// <summary>
+        /// Length of the tweens that grow the glow in Appear and flatten it in Vanish.
+        /// </summary>
+        const float TransitionLength = 220f;
+        /// <summary>
+        /// Set when the Appear tween ends; it allows removal once the trap has no parent, and the
+        /// lifetime is counted from then on.
         /// </summary>
         bool isDestroyable;
+        /// <summary>
+        /// The part of Lifetime that has already passed.
+        /// </summary>
+        float grownTime;
+        /// <summary>
+        /// Set when the lifetime is over; the trap is harmless while it withdraws.
+        /// </summary>
+        bool isVanishing;
         Emitter emitter;
         Tweener tweener = new Tweener();
 
@@ -52,7 +72,7 @@
 
         public void Appear()
         {
-            float length = 220f;
+            float length = TransitionLength;
             emitter.Emit = true;
 
             // Tweens the glow scale from the constructor's (1.4, 0) to (1.4, 2.8).
@@ -62,10 +82,57 @@
             });
         }
 
+        /// <summary>
+        /// Counts the time the trap has been fully grown and starts the withdrawal when it is up.
+        /// </summary>
+        void UpdateLifetime(float deltaTime)
+        {
+            if (Lifetime <= 0 || !Active || !isDestroyable || isVanishing)
+            {
+                return;
+            }
+
+            grownTime += deltaTime;
+            if (grownTime >= Lifetime)
+            {
+                Vanish();
+            }
+        }
+
+        void Vanish()
+        {
+            isVanishing = true;
+            emitter.Emit = false;
+
+            // Active stays set until the glow is flat, so that the trap is still updated while it
+            // withdraws.
+            tweener.TweenTo(glow, sprite => sprite.Scale, new Vector2(glow.Scale.X, 0), TransitionLength, 0).Easing(EasingFunctions.CubicInOut).OnEnd(() =>
+            {
+                DestroyNextFrame = true;
+                Active = false;
+            });
+        }
+
+        /// <summary>
+        /// Half the width of the Quad view, as a fraction of the segment's width. It closes along
+        /// with the glow while the trap withdraws.
+        /// </summary>
+        float GetBandReach()
+        {
+            if (!isVanishing)
+            {
+                return 0.1f;
+            }
+            // The fully grown glow has a Y scale of twice its X scale.
+            return 0.1f * glow.Scale.Y / (glow.Scale.X * 2);
+        }
+
         public override void Update(float curve, float slope, float deltaTime)
         {
             base.Update(curve, slope, deltaTime);
 
+            // Runs before the tweener, so the frame that ends the growth is not counted.
+            UpdateLifetime(deltaTime);
             tweener.Update(deltaTime);
             if (CurrentSegment != null)
             {
@@ -73,25 +140,27 @@
                 if (m_Quad != null)
                 {
                     // Maps X to a lerp position with a 0.2-wide band: X = -RoadWidth gives 0.1, so
-                    // the edges fall at 0 and 0.2 of the segment's width.
+                    // the edges fall at 0 and 0.2 of the segment's width. While the trap withdraws,
+                    // the edges close in on the middle of the band.
                     float percent = WorldPosition.X / World.Track.RoadWidth + 1.1f;
-
-                    m_Quad.topLeft.X = Mathf.Lerp(CurrentSegment.View.topLeft.X, CurrentSegment.View.topRight.X, percent - 0.1f);
+                    float reach = GetBandReach();
+
+                    m_Quad.topLeft.X = Mathf.Lerp(CurrentSegment.View.topLeft.X, CurrentSegment.View.topRight.X, percent - reach);
                     m_Quad.topLeft.Y = CurrentSegment.View.topLeft.Y;
 
-                    m_Quad.topRight.X = Mathf.Lerp(CurrentSegment.View.topLeft.X, CurrentSegment.View.topRight.X, percent + 0.1f);
+                    m_Quad.topRight.X = Mathf.Lerp(CurrentSegment.View.topLeft.X, CurrentSegment.View.topRight.X, percent + reach);
                     m_Quad.topRight.Y = CurrentSegment.View.topRight.Y;
 
-                    m_Quad.bottomLeft.X = Mathf.Lerp(CurrentSegment.View.bottomLeft.X, CurrentSegment.View.bottomRight.X, percent - 0.1f);
+                    m_Quad.bottomLeft.X = Mathf.Lerp(CurrentSegment.View.bottomLeft.X, CurrentSegment.View.bottomRight.X, percent - reach);
                     m_Quad.bottomLeft.Y = CurrentSegment.View.bottomLeft.Y;
 
-                    m_Quad.bottomRight.X = Mathf.Lerp(CurrentSegment.View.bottomLeft.X, CurrentSegment.View.bottomRight.X, percent + 0.1f);
+                    m_Quad.bottomRight.X = Mathf.Lerp(CurrentSegment.View.bottomLeft.X, CurrentSegment.View.bottomRight.X, percent + reach);
                     m_Quad.bottomRight.Y = CurrentSegment.View.bottomRight.Y;
                 }
             }
 
             // The trap fires once: it deactivates and queues its destruction right after shrinking
-            // the player.
+            // the player. CollideWith refuses every hit while the trap withdraws.
             if (Active && player != null && !player.shrunk && CollideWith(player))
             {
                 player.Shrink();
@@ -118,6 +187,12 @@
             {
                 int entityWidth = 40;
                 int entityLength = 40;
+
+                // A withdrawing trap is harmless.
+                if (isVanishing)
+                {
+                    return false;
+                }
 
                 // Invulnerable players never collide.
                 if (m_Player.invunerable)
